The settings dialog previews stored colours as painted panels and the report fonts as labels drawn in those fonts, but it never says which colour or font it is showing. Two close shades look the same, and nobody can read off a value to enter it on another workstation. Resting the mouse on any of the seven colour panels should show the colour's red, green and blue numbers and its hex code, plus its name if it has one. Resting it on any of the four report font labels should show family, size in points and style. The text must stay right after the user picks something else.

The dialog treats a colour setting as something to look at only. `UserSettings.SearchColor` goes straight into `pnlSearchColor.BackColor`, and the temporary, verified and permanent document panels just above it work the same way. The report fonts follow the same idea: `lblReportStrings.Font` receives `UserSettings.Report_StringsFont`, and the label becomes its own sample. Nothing in these places turns the value into text, so the only way to learn it is to judge it by eye.

That is weak in ordinary use. Take a stored search colour of red 255, green 255, blue 200. Today the user sees a pale yellow rectangle and nothing more. A neighbouring panel at 255, 255, 190 looks nearly identical. Someone who wants the same setup on a second machine has no number to type into a colour picker, and someone who distinguishes colours poorly has even less to go on.

Fonts have the same gap. A label drawn in Tahoma at 9.75 points bold shows roughly how the report will look, but not that the size is 9.75 rather than 10, and many families are hard to tell apart in a short label. The information is already held by the control through its `Font` property; it only has to be put into words.

A tooltip fits this best. Extra labels beside each preview would need room in the layout and would have to be placed by hand for eleven controls. Writing the value into the font labels themselves would replace whatever caption they carry now. A tooltip takes no space, leaves the preview as it is, and appears exactly where the question arises.

The text should come from the control and not from `UserSettings`. The preview is what the user looks at, and once they pick another colour the stored setting and the panel probably differ until the dialog is saved. Reading `BackColor` and `Font` means the tooltip always describes what is on screen. It also covers an unset value: a control given an empty colour or a null font falls back to an inherited one, and the tooltip names that visible result.

Setting the text once while the controls are filled is not enough, because it would go stale at the first change. The code that opens the pickers probably assigns `BackColor` or `Font` on these same controls, and I would rather not depend on every such place remembering to refresh a tooltip. `Control` already raises `BackColorChanged` and `FontChanged`, so I listen to those. The initial text still has to be set explicitly, since neither event has a listener when the stored value is first assigned.

For colours I want the three decimal components first, because standard colour pickers take those, followed by the hex form in brackets. The example above becomes "255, 255, 200 (#FFFFC8)". If the colour is a named one, the name goes in front, so `Color.Yellow` reads "Yellow: 255, 255, 0 (#FFFF00)". A colour built from the same three numbers has no name and shows only the numbers, which is honest about what the value holds.

For fonts the text is family, size in points and style. Tahoma at 9.75 points bold gives "Tahoma, 9.75 pt, Bold", and a font that is both bold and italic ends in "Bold, Italic". I use `SizeInPoints` instead of `Size`, because a font may be defined in another unit and the text promises points. Formatting uses the invariant culture, so the decimal separator does not change with the regional settings of the machine. That matters when two people compare values across workstations.

The position of the font tooltips deserves care. The four font assignments sit in a `try` whose `catch` logs the exception and carries on, so a failure there can leave some labels with the font they had before. If I attached the tooltips inside that `try`, a bad font would also cost those labels their text. Attached after the `catch`, all four labels get a tooltip in every case, and each describes the font it really shows. The assignments and the logging themselves stay as they are.

Filling the controls could happen more than once on the same dialog, and a plain subscription would then pile up handlers. Detaching the handler before attaching it keeps exactly one per control, and detaching one that was never attached does nothing. Setting a tooltip again for the same control simply replaces its text, so a second run has no visible effect beyond refreshed values.

One `ToolTip` component is enough for all eleven controls, and I create it when the first text is set. It does not belong to the designer's container, so nobody else will release it. The main menu builds a new `FrmSettings` through a factory, which means a leaked component would recur with each opening. Hooking the form's `Disposed` event releases it with the dialog.

The new members stay private, so the constructor and its two optional arguments work exactly as before. I write the Windows Forms and drawing types with their full names, the way this file already writes `System.Exception`, since the file imports several project namespaces and I do not want a simple name such as `Control` or `Font` to become ambiguous. Only `System.Globalization` needs an import. The comment at the top of the file describes what gets filled, so it should mention the tooltips too.

One thing still has to be checked in the running dialog: if any of these controls already carries a tooltip set in the designer, two would compete on hover. I think that is unlikely for plain preview panels, but a quick pass with the mouse over all eleven settles it. The same pass should confirm that the text follows after a new colour and a new font are picked, before anything is saved.

Tests should pin the exact texts: 255, 255, 200 without a name, `Color.Yellow` with one, and a component below sixteen, such as 0, 5, 10, which must give "0, 5, 10 (#00050A)" with its leading zeros. On the font side, a fractional size under a culture with a different decimal separator and a combined style are the interesting cases. Beyond that, a test should change a panel's `BackColor` after filling and expect the new text, and fill twice and expect the text to be still correct.

@@ -4,10 +4,12 @@
  * automatic-document status and summarization boxes of four subsystems, then copies scalar
  * settings into combo indexes, check boxes, radio pairs, colour panels, label fonts and text
  * boxes. It reads UserSettings, CommonMethods and Ver, and writes the form's controls plus the
- * subsystemColorizeList field behind the subsystem colour grid. Ver checks near the end run after
- * the stored values are applied, so they can override or restrict them.
+ * subsystemColorizeList field behind the subsystem colour grid. The colour panels and report font
+ * labels also get tooltips that spell out the previewed value and follow later changes. Ver checks
+ * near the end run after the stored values are applied, so they can override or restrict them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BLL;
 using static BLL.BLLCommon;
@@ -21,6 +23,10 @@
 {
     public partial class FrmSettings : BaseDialog
     {
+        // Shared by all colour panels and report font labels. SetPreviewToolTip creates it on
+        // first use, and it is disposed together with the form.
+        private System.Windows.Forms.ToolTip previewToolTip;
+
         /// <summary>
         /// Copies settings into controls in a fixed order. There is no catch around most of it, so
         /// a throwing assignment stops the method before btnOK is enabled at the end. Only the font
@@ -132,6 +138,17 @@
             this.pnlVerifiedDocumentColor.BackColor = UserSettings.VerifiedDocumentColor;
             this.pnlPermenantDocumentColor.BackColor = UserSettings.PermanentDocumentColor;
             this.pnlSearchColor.BackColor = UserSettings.SearchColor;
+
+            // A painted panel does not tell its exact colour, so each one also gets a tooltip with
+            // the colour's numbers.
+            this.AttachColorToolTip(this.pnlDiffrenceNatureColor);
+            this.AttachColorToolTip(this.pnlDocumentNoteColor);
+            this.AttachColorToolTip(this.pnlDiffrenceNatureColorInBalanceSheet);
+            this.AttachColorToolTip(this.pnlTempDocumentColor);
+            this.AttachColorToolTip(this.pnlVerifiedDocumentColor);
+            this.AttachColorToolTip(this.pnlPermenantDocumentColor);
+            this.AttachColorToolTip(this.pnlSearchColor);
+
             // Any exception while assigning the four report fonts is logged and then swallowed, so
             // the rest of the dialog still loads. Labels assigned before the failure keep the new
             // font, and later ones keep the designer font.
@@ -146,6 +163,13 @@
             {
                 LogEvent.AppendError(exc, "", true);
             }
+
+            // Attached after the catch, so every label gets a tooltip for the font it really shows,
+            // even when a stored font could not be applied.
+            this.AttachFontToolTip(this.lblReportCompanyName);
+            this.AttachFontToolTip(this.lblReportCaption);
+            this.AttachFontToolTip(this.lblReportDigital);
+            this.AttachFontToolTip(this.lblReportStrings);
 
             this.cmbShowIconInSearchList.SelectedIndex = UserSettings.ShowIconInSearchList;
 
@@ -390,5 +414,69 @@
             // earlier assignment has completed without an unhandled exception.
             btnOK.Enabled = true;
         }
+
+        /// <summary>
+        /// Gives a colour panel a tooltip that describes its BackColor and keeps the text current
+        /// when another colour is picked.
+        /// </summary>
+        private void AttachColorToolTip(System.Windows.Forms.Control panel)
+        {
+            // Detaching first keeps a single handler per panel when Init runs again.
+            panel.BackColorChanged -= this.PreviewPanel_BackColorChanged;
+            panel.BackColorChanged += this.PreviewPanel_BackColorChanged;
+            this.SetPreviewToolTip(panel, DescribeColor(panel.BackColor));
+        }
+
+        /// <summary>
+        /// Does the same for a label that previews a report font.
+        /// </summary>
+        private void AttachFontToolTip(System.Windows.Forms.Control label)
+        {
+            label.FontChanged -= this.PreviewLabel_FontChanged;
+            label.FontChanged += this.PreviewLabel_FontChanged;
+            this.SetPreviewToolTip(label, DescribeFont(label.Font));
+        }
+
+        private void PreviewPanel_BackColorChanged(object sender, System.EventArgs e)
+        {
+            var panel = (System.Windows.Forms.Control)sender;
+            this.SetPreviewToolTip(panel, DescribeColor(panel.BackColor));
+        }
+
+        private void PreviewLabel_FontChanged(object sender, System.EventArgs e)
+        {
+            var label = (System.Windows.Forms.Control)sender;
+            this.SetPreviewToolTip(label, DescribeFont(label.Font));
+        }
+
+        private void SetPreviewToolTip(System.Windows.Forms.Control control, string text)
+        {
+            if (this.previewToolTip == null)
+            {
+                this.previewToolTip = new System.Windows.Forms.ToolTip();
+                // The component is not in the designer's container, so it is released here.
+                this.Disposed += (sender, e) => this.previewToolTip.Dispose();
+            }
+            this.previewToolTip.SetToolTip(control, text);
+        }
+
+        /// <summary>
+        /// Returns for example "255, 255, 200 (#FFFFC8)", with the name in front for a named colour.
+        /// </summary>
+        private static string DescribeColor(System.Drawing.Color color)
+        {
+            var numbers = string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1}, {2} (#{0:X2}{1:X2}{2:X2})", color.R, color.G, color.B);
+            return color.IsNamedColor ? color.Name + ": " + numbers : numbers;
+        }
+
+        /// <summary>
+        /// Returns for example "Tahoma, 9.75 pt, Bold".
+        /// </summary>
+        private static string DescribeFont(System.Drawing.Font font)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1:0.##} pt, {2}", font.Name, font.SizeInPoints, font.Style);
+        }
     }
 }
